The pizi part of the laizi info widget is fragile. In play-way 5 it indexes the pizi card list without checking its length. In the two-pizi modes it looks up a sprite for card 0 whenever only one pizi card is known. In the one-pizi mode it can pick a 0 entry. Any of these throws, and the widget is left half-updated.

The pizi tips are hidden for other play-ways and never shown again. The one-pizi layout never switches its button back on.

The widget should show only the pizi tiles that really have a card and a sprite. The background width should follow how many tiles are shown, and the tips should reappear whenever tiles are shown.

Today CheckShowLaiZiMJinfo handles the pizi tiles for play-way 5 in three separate blocks, one per eLaiPi mode. Each block picks card IDs in its own way and writes sprites straight from TotalMJ_MJPai.s_pcMJSpriteDic. It then sets one fixed background width per mode: 265 for QiPiShiLai, and 330 for both ShiYiPiShiLai and ShiWuPiShiLai. The width is fixed to the mode, not to what was actually found, and nothing checks that a card was found at all.

Several concrete failures follow from that. The QiPiShiLai block reads PiZiCardIDList[0] and PiZiCardIDList[1] unconditionally, so a list with a single entry throws IndexOutOfRangeException. That block also filters only 41, not 0. A list of {23, 0} therefore ends with Piaizi1 = 0, because the second entry is not 41 and overwrites the first. The dictionary is then indexed with 0, which throws unless the dictionary happens to hold a 0 key, and it probably does not.

In the two-pizi modes the loops skip 0 correctly, but both buttons are then filled unconditionally. Take ShiYiPiShiLai with {41, 0, 12, 0, 41}. Piaizi1 becomes 12 and Piaizi2 stays 0, and the second sprite lookup fails the same way. Because it throws after both buttons are activated and btn1 is already set, the widget ends up with both buttons shown, the first tile updated, and the second tile and background stale.

Two smaller layout gaps also exist. The branch for play-ways other than 5 hides PiZiTipsTF, but no branch ever activates it again. The QiPiShiLai branch hides the second button but never activates the first. The panel is added by the main UI and by the game world manager, and it registers a change-table handler, so it is probably reused across rooms. A room of another play-way followed by a play-way 5 room would then leave the tips, and possibly the first button, switched off.

What I want is to separate two questions that the current blocks mix together. The first is which pizi cards the room offers for its mode. The second is how many of those can actually be drawn. The first depends on eLaiPi and the list contents. The second depends on the sprite dictionary. The layout (buttons, tips and background width) should then follow the count of tiles really shown, with 0, 1 and 2 mapping to 150, 265 and 330. These are the three widths the method already uses for the no-pizi, one-pizi and two-pizi layouts.

For the first question I keep each mode's existing selection rules and only make them safe. QiPiShiLai still looks at no more than the first two entries, and a later acceptable entry still overrides an earlier one. A list of {12, 23} still shows 23, exactly as today. The two-pizi modes still let the first accepted entry fill slot one and every later one overwrite slot two. ShiWuPiShiLai still additionally skips 42, and the other two modes do not.

The only change to selection is that 0 is now skipped in QiPiShiLai too, because 0 is the method's own marker for "no card". The check count for that mode is capped with Mathf.Min at the list length, so short lists stop throwing. A null list simply yields no cards.

I could have patched each of the three blocks in place with length checks and 0 checks. That would triple the same guards and keep three copies of the button and width code drifting apart, and one of them already never activates the first button. One collection step that returns the mode's slot count, plus one layout step, keeps the rules in one place. The slot count also gives a clean signal for an eLaiPi value that matches none of the three modes. In that case the collection step returns zero slots, and play-way 5 returns without touching anything, which is exactly today's behaviour for an unknown mode.

The layout step walks the collected IDs up to the slot count and drops zeros. It also drops IDs with no entry in the sprite dictionary, and those are logged with Debug.LogError in the method's existing style rather than thrown. The remaining IDs are packed into the buttons in order. So if the first collected card has no sprite and the second does, the second card moves into the first button. That keeps the shown tiles left-aligned with a 265 background instead of leaving a gap.

Each button is then activated and given its sprite, or deactivated when its slot is empty. The tips follow the same rule: active when at least one tile is shown, otherwise hidden. The sprite is still written to the first child of each pizi button, as before. The dictionary lookups still use byte keys, the same type the current code indexes with.

For play-ways 6 and 7, and any other play-way that reaches the end, the method now calls the same layout step with no slots. That hides the tips and both buttons and sets the background to 150, the same result as the four lines it replaces. One difference is that the two GetChild(0) calls are no longer made up front on that path, since nothing there needs the children.

The laizi part stays as it is: its name comparison, its early return on a zero LaiZiCardID and its sprite lookup are all left unchanged. The early guards and the play-way 8 handling are also left unchanged. The two Find calls for PiZiTips and BG stay where they are. A missing BG path still throws as the comment above them says, and a missing PiZiTips path still throws when its active state is set, as it did on the non-5 path.

Rerunning the examples under the new lines gives safe results. QiPiShiLai with {23} collects 23, shows it on the first button, hides the second, shows the tips and sets the width to 265. QiPiShiLai with {23, 0} now yields 23 instead of looking up 0. ShiYiPiShiLai with {41, 0, 12, 0, 41} collects 12 and 0 and shows one tile at width 265 rather than throwing. ShiWuPiShiLai with {41, 42, 12, 0, 23} still gives 12 and 23, both buttons and width 330, exactly as today.

A test should pin down those cases. It should also pin down that QiPiShiLai with {12, 23} keeps showing 23, and that a two-pizi mode whose list holds only 41s and zeros ends with both buttons and the tips hidden at width 150. Two more cases matter. A card ID with no sprite should be skipped and the next card moved into the first button. An unknown eLaiPi in play-way 5 should leave the buttons, tips and background exactly as a previous call set them.

The callers of CheckShowLaiZiMJinfo, the seat-reset path and the game-event handlers, keep calling it with no arguments. They now get a consistent widget instead of an exception part-way through. The file header comment needs a small correction, because the background is now sized to the tiles actually shown rather than to the mode.

@@ -4,8 +4,9 @@
  * and CheckRemoveGameEventListener register and unregister one fixed set of handlers on three
  * event buses. They share the m_bIfListenerAdd flag, so a call does nothing when the panel is
  * already in the state it asks for. OnDestroy runs the removal. CheckShowLaiZiMJinfo reads
- * CurGameRoom's state, play-way ID and card IDs, picks the tiles to show and sizes the info
- * background to fit them; SelfGameSeat looks up and caches the local player's seat.
+ * CurGameRoom's state, play-way ID and card IDs, picks the pizi tiles that have a card and a
+ * sprite, and sizes the info background to the number of tiles it shows; SelfGameSeat looks
+ * up and caches the local player's seat.
  */
 namespace TotalMJ.Present
 {
@@ -98,109 +99,111 @@
             // is missing, and the GetComponent call on the BG path would then throw.
             Transform PiZiTipsTF = transform.Find("LaiZiMJInfo/PiZiTips");
             RectTransform rectTransform = transform.Find("LaiZiMJInfo/BG").GetComponent<RectTransform>();
-            // Zero means no pizi card found yet; the loops below use it to test whether the first
-            // slot is still empty.
+            // Zero marks an empty slot; the collection step below fills the two slots and leaves
+            // a zero wherever no showable pizi card was found.
             byte Piaizi1 = 0;
             byte Piaizi2 = 0;
-            // The tile images are the first children of the two pizi buttons. They are fetched
-            // before the play-way check so that each branch below can set their sprites.
-            Transform btn1 = m_pcPiZiMJBtn1Trans.GetChild(0);
-            Transform btn2 = m_pcPiZiMJBtn2Trans.GetChild(0);
-            // Only play-way 5 shows pizi tiles. Its block returns at the end, so the hiding steps
-            // after it run only for the other play-ways that reach this point.
+            // Only play-way 5 shows pizi tiles. Its block returns at the end, so the hiding call
+            // after it runs only for the other play-ways that reach this point.
             if (5 == CurGameRoom.GameKindRule.n32GamePlayWayID)
             {
-
-           
-            // Only the first button is filled here. The second is hidden and the background
-            // narrowed to 265 to fit a single pizi tile. The list is read at indexes 0 and 1, so
-            // it must hold at least two entries or indexing throws.
-            if(EGamePlayWay_TotalMJ_LaiPi.eGamePlayWay_TotalMJ_LaiPi_QiPiShiLai == CurGameRoom.GameKindRule.eLaiPi)
-            {
-                if (41 != CurGameRoom.PiZiCardIDList[0])
-                {
-                    Piaizi1 = CurGameRoom.PiZiCardIDList[0];
-                }
-                if (41 != CurGameRoom.PiZiCardIDList[1])
-                {
-                    Piaizi1 = CurGameRoom.PiZiCardIDList[1] ;
-                }
-                btn1.GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[Piaizi1];
-                m_pcPiZiMJBtn2Trans.gameObject.SetActive(false);
-                rectTransform.sizeDelta = new Vector2(265, 104);
-            }
-            // Both buttons are shown and the background widened to 330.
-            if (EGamePlayWay_TotalMJ_LaiPi.eGamePlayWay_TotalMJ_LaiPi_ShiYiPiShiLai == CurGameRoom.GameKindRule.eLaiPi)
-            {               
-                for (int i = 0; i < CurGameRoom.PiZiCardIDList.Length; i++)
-                {
-                    // Entries equal to 41 or 0 are skipped. The first accepted entry fills Piaizi1
-                    // and every later one overwrites Piaizi2; e.g. {0, 12, 41, 23, 35} gives
-                    // Piaizi1 = 12 and Piaizi2 = 35.
-                    if (41 != CurGameRoom.PiZiCardIDList[i] && 0 != CurGameRoom.PiZiCardIDList[i])
-                    {
-                        if (0 == Piaizi1)
-                            Piaizi1 = CurGameRoom.PiZiCardIDList[i];
-                        else
-                            Piaizi2 = CurGameRoom.PiZiCardIDList[i];
-                    }
-                       
-                }
-               
-                // Both buttons are activated explicitly because the one-pizi branch hides the
-                // second button and the path for other play-ways hides both, possibly on an
-                // earlier call.
-                m_pcPiZiMJBtn1Trans.gameObject.SetActive(true);
-                m_pcPiZiMJBtn2Trans.gameObject.SetActive(true);
-                
-                btn1.GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[Piaizi1];
-                btn2.GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[Piaizi2];
-                rectTransform.sizeDelta = new Vector2(330, 104);
-            }
-            if (EGamePlayWay_TotalMJ_LaiPi.eGamePlayWay_TotalMJ_LaiPi_ShiWuPiShiLai == CurGameRoom.GameKindRule.eLaiPi)
-            {
-                // Unlike the previous mode, this filter skips 41 and 42 as well as 0. The first
-                // match fills Piaizi1 and every later match overwrites Piaizi2.
-                for (int i = 0; i < CurGameRoom.PiZiCardIDList.Length; i++)
-                {
-                    // Traced example: {41, 42, 12, 0, 23} gives Piaizi1 = 12 and Piaizi2 = 23.
-                    if (41 != CurGameRoom.PiZiCardIDList[i] && 42 != CurGameRoom.PiZiCardIDList[i] && 0 != CurGameRoom.PiZiCardIDList[i])
-                    {
-                        if (0 == Piaizi1)
-                            Piaizi1 = CurGameRoom.PiZiCardIDList[i];
-                        else
-                            Piaizi2 = CurGameRoom.PiZiCardIDList[i];
-                    }
-
-                }
-
-                // Reactivated for the same reason as in the previous mode, since an earlier
-                // one-pizi layout or another play-way may have hidden them.
-                m_pcPiZiMJBtn1Trans.gameObject.SetActive(true);
-                    m_pcPiZiMJBtn2Trans.gameObject.SetActive(true);
-                    
-                    btn1.GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[Piaizi1];
-                    btn2.GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[Piaizi2];
-                    rectTransform.sizeDelta = new Vector2(330, 104);
-
-                rectTransform.sizeDelta = new Vector2(330, 104);
-            }
-            // Leaves play-way 5 with its pizi layout in place. If eLaiPi matches none of the three
-            // modes, the buttons and background keep whatever state an earlier call gave them.
-            return;
+                // The eLaiPi mode decides how many slots the room offers. A mode that matches none
+                // of the three known ones gives no slots, and the buttons, tips and background
+                // then keep whatever state an earlier call gave them.
+                int nPiZiSlotCount = CollectPiZiMJCardIDs(out Piaizi1, out Piaizi2);
+                if (0 == nPiZiSlotCount)
+                {
+                    return;
+                }
+                // Buttons, tips and background width follow the number of tiles actually shown,
+                // so a missing card or sprite narrows the layout instead of throwing.
+                ApplyPiZiMJLayout(PiZiTipsTF, rectTransform, nPiZiSlotCount, Piaizi1, Piaizi2);
+                return;
             }
             // Reached for play-ways 6 and 7 and for any play-way not handled above other than 8.
-            // The pizi tips and both buttons are hidden, and the background gets 150, the
-            // narrowest of the three widths used here (150, 265, 330).
-            PiZiTipsTF.gameObject.SetActive(false);
-            m_pcPiZiMJBtn1Trans.gameObject.SetActive(false);
-            m_pcPiZiMJBtn2Trans.gameObject.SetActive(false);
-            rectTransform.sizeDelta = new Vector2(150f, 104f);
+            // With no slots the pizi tips and both buttons are hidden, and the background gets
+            // the narrowest width.
+            ApplyPiZiMJLayout(PiZiTipsTF, rectTransform, 0, 0, 0);
 
         }
 
         #endregion
         #region Private
+        /// <summary>
+        /// 皮子牌是否可以显示
+        /// </summary>
+        /// <param name="byCardID">皮子牌ID</param>
+        /// <param name="eLaiPi">赖皮玩法</param>
+        /// <returns>是否可以显示</returns>
+        private bool IsPiZiMJCardIDShowable(byte byCardID, EGamePlayWay_TotalMJ_LaiPi eLaiPi)
+        {
+            // Zero is an unfilled entry and 41 is never shown as a pizi tile in any mode.
+            if (0 == byCardID || 41 == byCardID)
+            {
+                return false;
+            }
+            // Only the ShiWuPiShiLai mode also leaves out 42.
+            if (EGamePlayWay_TotalMJ_LaiPi.eGamePlayWay_TotalMJ_LaiPi_ShiWuPiShiLai == eLaiPi && 42 == byCardID)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 收集当前赖皮玩法要显示的皮子牌
+        /// </summary>
+        /// <param name="byPiZi1">第一个皮子牌，没有时为0</param>
+        /// <param name="byPiZi2">第二个皮子牌，没有时为0</param>
+        /// <returns>皮子槽位数量，赖皮玩法未知时为0</returns>
+        private int CollectPiZiMJCardIDs(out byte byPiZi1, out byte byPiZi2)
+        {
+            byPiZi1 = 0;
+            byPiZi2 = 0;
+            EGamePlayWay_TotalMJ_LaiPi eLaiPi = CurGameRoom.GameKindRule.eLaiPi;
+            int nSlotCount = 0;
+            if (EGamePlayWay_TotalMJ_LaiPi.eGamePlayWay_TotalMJ_LaiPi_QiPiShiLai == eLaiPi)
+            {
+                nSlotCount = 1;
+            }
+            else if (EGamePlayWay_TotalMJ_LaiPi.eGamePlayWay_TotalMJ_LaiPi_ShiYiPiShiLai == eLaiPi
+                || EGamePlayWay_TotalMJ_LaiPi.eGamePlayWay_TotalMJ_LaiPi_ShiWuPiShiLai == eLaiPi)
+            {
+                nSlotCount = 2;
+            }
+            // An unknown mode or a missing list yields no cards; the slot count still tells the
+            // caller whether the mode is known.
+            if (0 == nSlotCount || null == CurGameRoom.PiZiCardIDList)
+            {
+                return nSlotCount;
+            }
+            // The one-slot mode only looks at the first two entries, and never past the end of a
+            // shorter list.
+            int nCheckCount = CurGameRoom.PiZiCardIDList.Length;
+            if (1 == nSlotCount)
+            {
+                nCheckCount = Mathf.Min(2, nCheckCount);
+            }
+            for (int i = 0; i < nCheckCount; i++)
+            {
+                byte byCardID = CurGameRoom.PiZiCardIDList[i];
+                if (!IsPiZiMJCardIDShowable(byCardID, eLaiPi))
+                {
+                    continue;
+                }
+                // One slot: a later card overrides an earlier one, e.g. {12, 23} gives 23.
+                // Two slots: the first card fills slot one and every later card overwrites slot
+                // two, e.g. {41, 42, 12, 0, 23} in ShiWuPiShiLai gives 12 and 23.
+                if (1 == nSlotCount || 0 == byPiZi1)
+                {
+                    byPiZi1 = byCardID;
+                }
+                else
+                {
+                    byPiZi2 = byCardID;
+                }
+            }
+            return nSlotCount;
+        }
         /// <summary>
         /// 销毁时移除游戏事件监听
         /// </summary>
@@ -421,6 +424,70 @@
 			// checking, so a negative value wraps: -1 becomes 4294967295.
 			ResetUIElement_GameSeat((uint)pcIntData.m_n32IntData);
         }
+        /// <summary>
+        /// 按显示的皮子数量排列皮子按钮、提示和背景
+        /// </summary>
+        /// <param name="pcPiZiTipsTF">皮子提示</param>
+        /// <param name="pcBGRect">赖子信息背景</param>
+        /// <param name="nSlotCount">皮子槽位数量</param>
+        /// <param name="byPiZi1">第一个皮子牌</param>
+        /// <param name="byPiZi2">第二个皮子牌</param>
+        private void ApplyPiZiMJLayout(Transform pcPiZiTipsTF, RectTransform pcBGRect, int nSlotCount, byte byPiZi1, byte byPiZi2)
+        {
+            byte[] arrCandidateIDs = { byPiZi1, byPiZi2 };
+            byte[] arrShowIDs = new byte[2];
+            int nShownCount = 0;
+            for (int i = 0; i < nSlotCount && i < arrCandidateIDs.Length; i++)
+            {
+                byte byCardID = arrCandidateIDs[i];
+                if (0 == byCardID)
+                {
+                    continue;
+                }
+                if (!TotalMJ_MJPai.s_pcMJSpriteDic.ContainsKey(byCardID))
+                {
+                    Debug.LogError("皮子牌没有对应图片:" + byCardID);
+                    continue;
+                }
+                // Shown tiles are packed from the first button on, so a skipped card leaves no gap.
+                arrShowIDs[nShownCount] = byCardID;
+                nShownCount++;
+            }
+            ShowPiZiMJTile(m_pcPiZiMJBtn1Trans, arrShowIDs[0]);
+            ShowPiZiMJTile(m_pcPiZiMJBtn2Trans, arrShowIDs[1]);
+            // The tips are switched back on whenever a tile is shown, since a room of another
+            // play-way may have hidden them earlier.
+            pcPiZiTipsTF.gameObject.SetActive(nShownCount > 0);
+            // 150 with no pizi tile, 265 for one and 330 for two.
+            if (2 == nShownCount)
+            {
+                pcBGRect.sizeDelta = new Vector2(330f, 104f);
+            }
+            else if (1 == nShownCount)
+            {
+                pcBGRect.sizeDelta = new Vector2(265f, 104f);
+            }
+            else
+            {
+                pcBGRect.sizeDelta = new Vector2(150f, 104f);
+            }
+        }
+        /// <summary>
+        /// 设置皮子按钮上的牌，牌为0时隐藏按钮
+        /// </summary>
+        /// <param name="pcBtnTrans">皮子按钮</param>
+        /// <param name="byCardID">皮子牌ID，已确认有对应图片</param>
+        private void ShowPiZiMJTile(Transform pcBtnTrans, byte byCardID)
+        {
+            if (0 == byCardID)
+            {
+                pcBtnTrans.gameObject.SetActive(false);
+                return;
+            }
+            // The tile image is the first child of the pizi button.
+            pcBtnTrans.GetChild(0).GetComponent<Image>().sprite = TotalMJ_MJPai.s_pcMJSpriteDic[byCardID];
+            pcBtnTrans.gameObject.SetActive(true);
+        }
         #endregion
     }
 }
